A limit in Customize mode can currently be given a value that is not a usable number. NaN always gets past a check that compares the low and high limits, and so does an infinity on the outer side. With no validator attached, nothing is checked at all. Assigning NaN again also counts as a change every time.

A custom limit should hold finite numbers only. Anything else should be refused with the same ArgumentOutOfRangeException as other invalid limits, including on a switch to Customize, and leave the scale untouched. Outside Customize mode such values stay allowed, and assigning NaN over NaN should do nothing.

Change applies a new value to a copy of the scale, shows that copy to the validator if there is one, and throws ArgumentOutOfRangeException when the validator says no. If no validator is attached, the whole block is skipped and the new value is taken as it is. The scale itself therefore has no opinion on what a usable limit is. It leaves that question entirely to a delegate that may be missing and that is probably written only to compare two limits.

The comparison is where NaN gets through. The axis code attaches validators that test whether the low value is greater than or equal to the high value when both limits are in Customize mode. Every ordered comparison with NaN is false, so such a test finds nothing wrong and probably accepts the copy. An infinity on the outer side passes for a simpler reason: negative infinity really is below any finite high limit. Neither value describes an end of a scale that anything can be drawn or computed against.

Take a low limit of -1 and a high limit of 1, both in Customize mode, and set the low Value to NaN. At present -1 == NaN is false, so the setter goes on to Change, the validator evaluates NaN >= 1 as false, and NaN is probably stored, with _isDirty set and PropertyChanged raised. With the new check the copy holds Customize and NaN, IsAcceptable returns false, and the setter throws while Value stays at -1. Negative infinity takes the same path. Positive infinity as the low value already fails the comparison with 1, so only the place where it is refused changes.

The Value setter has a related fault. It decides whether anything changes with _value == value, and NaN == NaN is false. A scale that already holds NaN therefore treats every further assignment of NaN as a change, becomes dirty again and notifies its listeners. Double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0, so it is a safe replacement. With it, the second assignment of NaN returns before Change is called.

I want the finiteness rule in the scale and not in the validators. A validator belongs to one owner and answers how this limit relates to the other one, whereas being a finite number concerns a single limit by itself. Putting the rule in each delegate would repeat it for the low and the high side, and a scale without a delegate would still accept anything. The new IsAcceptable method first asks HasUsableValue and only then the delegate, so the delegate no longer has to think about NaN in a custom limit.

Refusing NaN in every mode would be simpler, but it would go too far. Code may use NaN as a placeholder while a limit is automatic, and the value does no harm there because it is not the custom limit. HasUsableValue therefore returns true at once unless _limitMode is Customize. As a consequence, the check has to cover the mode as well as the value: a scale that holds NaN and is then switched to Customize must be refused at that moment. Judging the finished copy handles both directions with one rule.

That has one effect on the order of assignments. A caller that holds NaN, switches to Customize and only afterwards sets a real value now gets an exception on the switch. Setting the value first and the mode second works. I accept this because the alternative is a custom limit that is NaN for a while, with listeners already notified of it. The comment on LimitMode states the rule so that the order is clear to callers.

Scales that already hold Customize together with NaN, for example from saved data, must remain repairable. Since only the resulting copy is judged, setting Value to 5 on such a scale passes the new check, and so does switching it away from Customize. Assigning NaN to it once more returns early through Equals and does not throw. I leave loading alone, because refusing old data there would be a much larger change in behaviour.

The copy is now made on every real change, even without a validator. MemberwiseClone on an object with a few fields costs very little, and one path is easier to follow than two. The exception keeps its type, the InvalidLimits message and the propertyName argument, so a caller that already handles rejected limits handles these too. A refusal still happens before apply(this), so the dirty flag and the event are not touched.

Tests should pin down that NaN and both infinities are refused in Customize mode with and without a validator, and that Value, IsDirty and the event stay untouched afterwards. They should also cover the switch to Customize while NaN is held, which must throw with LimitMode as the parameter name. Outside Customize mode, assigning NaN twice should raise PropertyChanged exactly once. Finally, a finite value such as double.MaxValue should still reach the validator, and its answer should still decide.

@@ -4,8 +4,13 @@
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Model
 {
     /// <summary>
-    /// One end of a value scale: automatic, or a custom value that the owner's validator accepts.
+    /// One end of a value scale: automatic, or a custom value that is a finite number and that the
+    /// owner's validator accepts.
     /// </summary>
+    /// <remarks>
+    /// NaN and the infinities can be held as long as the limit is not a custom one. A change that
+    /// would make one of them a custom limit is refused, with or without a validator.
+    /// </remarks>
     [Serializable]
     public sealed class LimitScale : INotifyPropertyChanged, ICloneable
     {
@@ -25,17 +30,33 @@
             _value = value;
         }
 
+        /// <summary>
+        /// The value of this limit; a custom limit takes finite numbers only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The validator rejects the value, or the limit is a custom one and the value is NaN or
+        /// infinite.
+        /// </exception>
         public double Value
         {
             get { return _value; }
             set
             {
-                if (_value == value)
+                // Unlike ==, Equals takes NaN as equal to NaN, so setting it again is no change.
+                if (_value.Equals(value))
                     return;
                 Change(scale => scale._value = value, "Value");
             }
         }
 
+        /// <summary>
+        /// Tells whether the limit is a custom one. Set a finite <see cref="Value"/> before
+        /// switching to a custom limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The validator rejects the mode, or the limit would become a custom one while its value
+        /// is NaN or infinite.
+        /// </exception>
         public LimitMode LimitMode
         {
             get { return _limitMode; }
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Checks a changed copy of this scale before the change is taken; a rejected value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A custom limit that is NaN or infinite throws the same
+        /// exception without reaching the validator.
         /// </summary>
         public Predicate<LimitScale> IsValidationDelegate
         {
@@ -74,17 +96,30 @@
             return clone;
         }
 
+        private static bool HasUsableValue(LimitScale scale)
+        {
+            if (scale._limitMode != LimitMode.Customize)
+                return true;
+            return !double.IsNaN(scale._value) && !double.IsInfinity(scale._value);
+        }
+
+        private bool IsAcceptable(LimitScale candidate)
+        {
+            // A validator that compares two limits cannot catch NaN, because every ordered
+            // comparison with NaN is false. So the value itself is checked first.
+            if (!HasUsableValue(candidate))
+                return false;
+            return _isValidationDelegate == null || _isValidationDelegate(candidate);
+        }
+
         private void Change(Action<LimitScale> apply, string propertyName)
         {
-            // The validator sees a copy that already holds the new value; a rejected value leaves
+            // The checks see a copy that already holds the new value; a rejected value leaves
             // this scale unchanged.
-            if (_isValidationDelegate != null)
-            {
-                var candidate = (LimitScale)MemberwiseClone();
-                apply(candidate);
-                if (!_isValidationDelegate(candidate))
-                    throw new ArgumentOutOfRangeException(propertyName, Resources.Strings.InvalidLimits);
-            }
+            var candidate = (LimitScale)MemberwiseClone();
+            apply(candidate);
+            if (!IsAcceptable(candidate))
+                throw new ArgumentOutOfRangeException(propertyName, Resources.Strings.InvalidLimits);
             apply(this);
             _isDirty = true;
             var handler = PropertyChanged;
